The board helpers decide twice, in separate places, which children of _traParent are blocks. The cell lookup and the hint check each repeat the parent path and the "tmp" exclusion. The cell lookup also fetches the Block component twice per child. If the board gains another non-block child, both places must change together. We want that rule in one place, with every helper's results unchanged.

`Cell` and `Shaking` both start from `w.Host.Find("MainUI/_traParent").transform.Cast<Transform>()`. Both then exclude the child named "tmp" inside their own predicate. `Cell` uses `First` and `Shaking` uses `Any`. So "the block nodes on the board" is defined twice. The exclusion matters: "tmp" is probably not a real cell and may lack a Block component or an `_img` child. If a second helper starts walking the children and forgets the name check, it could fail on that node. `Cell` also calls `t.GetComponent<Block>()` twice per child, once for X and once for Y. That is noisy, and it sits on the path of every `Tap` and of every cell that `Board` reads.

I'll pull the walk and the exclusion into one small helper that yields the block transforms in child order. `Cell` and `Shaking` then only state what they look for. Another option would be to make `Cell` the primitive and build `Shaking` on top of it. That doesn't fit: `Shaking` asks about all blocks, not one position. A shared enumeration is the common part of both. I'll write the return type with its namespace spelled out, so the helper needs no new import. In `Cell`, a pattern variable on `_model` lets the component be fetched once while the lookup stays a single expression.

Behaviour has to stay the same in the edge cases. `Cell` still takes the first block in child order whose model has the given X and Y. `First` still throws when no block matches, and its doc comment keeps saying so. `Shaking` still ignores "tmp", because the filter now runs before any `Find("_img")` call. Callers such as `Tap`, which reads `GetSiblingIndex()` from the returned transform, get the same node as before. The helper filters and does not reindex. `Board` and `AssertBoard` go through `Cell` and are untouched. The doc comments move the "tmp" remark to the new helper, and the two old summaries drop anything that would no longer be true.

Example: the children under _traParent are "tmp" followed by 36 cell nodes. `Cell(w, 2, 2)` scans those nodes today and skips "tmp" through its own check. It returns the node whose model has X 2 and Y 2, say at sibling index 15. With the shared helper, "tmp" is dropped first, and the same node at sibling index 15 comes back, so `Tap` still clicks "MainUI/_traParent/#15". After three idle seconds in the level-one test, one block's `_img` is scaled to something other than one. `Shaking` returns true both now and afterwards. Right after a move, when every scale is one, it returns false in both versions.

Nothing else needs to change. The existing tests already pin this down. Most tests tap through `Cell`, and `LevelOneLoneBlockDoesNothingTheRedSquareClearsAndAHintFollows` checks `Shaking` both false and true. If the shared enumeration were wrong, for example by letting "tmp" through or skipping a real block, those assertions would fail or throw.

@@ -47,11 +47,18 @@
         }
 
         /// <summary>
+        /// The block nodes under _traParent, in child order. The "tmp" child is not a block and is
+        /// skipped here, before any helper reads its components.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<Transform> Blocks(World w) =>
+            w.Host.Find("MainUI/_traParent").transform.Cast<Transform>().Where(t => t.name != "tmp");
+
+        /// <summary>
         /// A cell is found by its Block model's X and Y, not by child order, because blocks move as
-        /// they fall. The "tmp" child is skipped. First throws when no block has that position.
-        /// </summary>
-        static Transform Cell(World w, int x, int y) => w.Host.Find("MainUI/_traParent").transform.Cast<Transform>()
-            .First(t => t.name != "tmp" && t.GetComponent<Block>()._model.X == x && t.GetComponent<Block>()._model.Y == y);
+        /// they fall. First throws when no block has that position.
+        /// </summary>
+        static Transform Cell(World w, int x, int y) =>
+            Blocks(w).First(t => t.GetComponent<Block>()._model is var m && m.X == x && m.Y == y);
 
         /// <summary>
         /// The click path uses the cell's current sibling index, so it is looked up again on every
@@ -82,8 +89,7 @@
         /// <summary>
         /// The hint animation counts as running when any block's _img has a scale other than one.
         /// </summary>
-        static bool Shaking(World w) => w.Host.Find("MainUI/_traParent").transform.Cast<Transform>()
-            .Any(t => t.name != "tmp" && t.Find("_img").localScale != Vector3.one);
+        static bool Shaking(World w) => Blocks(w).Any(t => t.Find("_img").localScale != Vector3.one);
 
         /// <summary>
         /// Level 1 starts with 15 steps and a target of 20. Tapping a lone block spends no step and
